The feature tests that run on altered server data can change only one text in one file. If that text is not in the file, the game quietly starts on the default data, and any failure then points at the wrong thing. A case on altered data should fail at once, naming the file and the absent text, before a game starts. It should also be able to alter several settings and files together. Please cover the event and more-games settings in combination, an undownloadable ad alongside other settings, and the shared default data staying untouched.

StartWithConfig takes one text, its replacement and an optional file name. It makes a GameSession, copies the server data into a folder of that session, runs a string Replace over one file and starts the game on the copy. Its own comment admits the weak spot: when the text is absent, the file is written back unchanged. Nothing tells the caller that the alteration never happened.

Take the call that turns "moregame": 1 into "moregame": 0. If the server data ever spells that entry as "moregame":1, without the space, Replace finds nothing and the game starts with the list still allowed. The test then fails on Assert.False for MoreGameWin, which reads like a game bug. Under the new lines the same call stops with an ArgumentException saying that config.json of the server data does not contain "moregame": 1, and no game starts.

The tests that exist today would at least go red in that situation, because each asserts something the default data contradicts. The worse case is one that checks a thing the defaults also give, such as one feature surviving while another is switched off. That would pass on unaltered data and prove nothing. Those are exactly the cases I want to write next, so the check has to come first.

The second limit is the signature. One text in one file means no test can set event_active and moregame together, or pair a missing ad image with a config setting. Calling the helper twice is no way round it, since each call makes its own session and starts its own game.

I describe an alteration as a small DataChange holding the file name, the text and what replaces it, and let the helper take any number of them. A longer row of string parameters would be the smaller step, but three strings per alteration in one flat list are easy to put in the wrong order. Parsing the JSON would avoid matching on spacing, yet it would bring in a parser and rewrite the whole file, where the present approach touches only the text in question.

Most alterations are a config.json entry that stands at 1 and takes another value. Switch builds that change from the name and the value, so Switch("event_active", 2) searches for "event_active": 1 and puts "event_active": 2 there. This also removes the escaped quotes that make the present calls hard to read. The ad case names customad.json and its image text directly, because it is not a setting of that shape.

There is also a matter of who owns the session. At present the helper creates it and returns it, so if anything throws in between, the caller's using statement never receives it and nothing disposes of it. A helper that is meant to throw makes that likelier. I therefore pass the session in: each test opens it in its own using block, just as the tests on default data do, and a failed change still ends in disposal.

Order inside the helper matters too. All changes go into the copied files before GOS_AppHelper.ServerDataPath is pointed at the copy and before StartNewGame. A change that cannot be made therefore leaves the path as it was. Changes run in the order given, and each rereads its file, so two changes to config.json add up instead of the later one overwriting the earlier. With Switch("event_active", 2) and Switch("moregame", 0), the copy ends up holding both new values.

Replace still swaps every occurrence, and I keep that. Requiring exactly one match would be stricter, but I would have to check how often the image name stands in customad.json, and a repeated name should probably change everywhere anyway. The check asks only that the text is there at least once.

For combinations I use a theory over pairs of event_active and moregame. With 1 and 0 the event node is active, the list stays closed and the event tap opens WebViewWin. With 2 and 0 the same tap opens FullWebViewWin instead. With 0 and 1 the node is inactive while the list still opens, and with 0 and 0 both are off. A value of 1 simply replaces the text with itself, so it still passes through the presence check.

I leave out the pair of 2 and 1 on purpose. There the event tap would come while the more-games window is open, and how windows behave on top of each other is a separate question. In every row that taps the event button, the list has stayed closed. The single-setting tests stay as they are in what they assert, so a broken setting is still reported on its own.

Another case alters two files at once: the ad image is missing, the event is full screen and more games are off. The ad tap has to open the button's own sponsor link, which shows the customad.json change arrived, while the two window checks show the config.json changes did. The present form cannot express this at all.

The helper deserves its own tests now that it makes promises. One reads the default config.json before and after a game on altered data, expects the same text, and expects the path in use to lie under the session's DataFolder. It then starts a second session without changes and expects the list to open. The other asks for a setting that does not exist, expects the ArgumentException to name it, expects ServerDataPath to be unchanged, and then starts a normal game in that same session.

The new cases repeat the more-games and event taps often enough that I give each a short helper and use it in the existing tests as well, so the scene paths and handler names live in one place. The wait of 1 stays with the more-games tap, and the event tap still has none. The opening comment of the class describes the old helper, so it has to describe the new behaviour, including that an absent text is an error.

@@ -2,9 +2,11 @@
  * Drives a GameSession through scripted taps and waits to check features fed by the game server's
  * data: the weekly ranking and its reward, the more-games list, the event web view, the custom ad
  * on the building, Twitter sharing and the go-home camera move. Most tests start a fresh game on
- * the default server data. StartWithConfig instead copies each top-level file of
- * GOS_AppHelper.ServerDataPath into the session's own data folder, rewrites one line of one file
+ * the default server data. StartOnChangedData instead copies each top-level file of
+ * GOS_AppHelper.ServerDataPath into the session's own data folder, makes the given changes there
  * and points ServerDataPath at that copy before StartNewGame, so the game reads the altered data.
+ * A change whose text is not in its file throws before the game starts, so that no test runs on
+ * the default data by mistake.
  * Assertions read window labels, scene objects found by path, EngineHost.OpenedURLs and the
  * session's Stat.
  */
@@ -31,24 +33,68 @@
             "tap UI Root/ManagementWin/infoPanel OnClickWeeklyRanking", "wait 1");
     }
 
-    // A new game whose server answers from a copy of the default server data with one line of a file changed.
-    static GameSession StartWithConfig(string line, string changed, string fileName = "config.json")
-    {
-        GameSession s = new GameSession();
+    // The more-games button, with the wait its window needs.
+    static void TapMoreGames(GameSession s)
+    {
+        s.Run("tap UI Root/BotHUD OpenMoreGameWin", "wait 1");
+    }
+
+    // The event button, whose web view is open right after the tap.
+    static void TapEventButton(GameSession s)
+    {
+        s.Run("tap UI Root/DummyHUD/EventNode OnClickEventButton");
+    }
+
+    /// <summary>
+    /// A text of one server data file and the text that takes its place in a session's own copy.
+    /// </summary>
+    class DataChange
+    {
+        public readonly string FileName;
+        public readonly string Text;
+        public readonly string Changed;
+
+        public DataChange(string fileName, string text, string changed)
+        {
+            FileName = fileName;
+            Text = text;
+            Changed = changed;
+        }
+    }
+
+    // A setting of config.json that is 1 in the default data, set to the given value.
+    static DataChange Switch(string name, int value)
+    {
+        return new DataChange("config.json", "\"" + name + "\": 1", "\"" + name + "\": " + value);
+    }
+
+    // Makes one change in the copied files, or throws if there is nothing to change.
+    static void ApplyChange(string folder, DataChange change)
+    {
+        string path = Path.Combine(folder, change.FileName);
+        string text = File.ReadAllText(path);
+        if (!text.Contains(change.Text))
+            throw new ArgumentException(change.FileName + " of the server data does not contain " + change.Text);
+        // Replace swaps every occurrence, not just the first.
+        File.WriteAllText(path, text.Replace(change.Text, change.Changed));
+    }
+
+    // Starts a new game whose server answers from a copy of the default server data with the changes made.
+    // The caller owns the session, so it is disposed of even when a change can't be made.
+    static void StartOnChangedData(GameSession s, params DataChange[] changes)
+    {
         string folder = Path.Combine(s.DataFolder, "server");
         // The copy goes under the session's own DataFolder, so the shared default files are read
         // but never written.
         Directory.CreateDirectory(folder);
         foreach (string file in Directory.GetFiles(GOS_AppHelper.ServerDataPath))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        string config = Path.Combine(folder, fileName);
-        // Replace swaps every occurrence, not just the first, and if the line is absent the file
-        // is rewritten unchanged. For example, "moregame": 1 becomes "moregame": 0.
-        File.WriteAllText(config, File.ReadAllText(config).Replace(line, changed));
+        // Changes are made in the order given, and several of them may touch the same file.
+        foreach (DataChange change in changes)
+            ApplyChange(folder, change);
 
         GOS_AppHelper.ServerDataPath = folder;   // the config is asked for after the consent
         s.StartNewGame();
-        return s;
     }
 
     [Fact]
@@ -135,7 +181,7 @@
         using (GameSession s = new GameSession())
         {
             s.StartNewGame();
-            s.Run("tap UI Root/BotHUD OpenMoreGameWin", "wait 1");
+            TapMoreGames(s);
 
             Assert.True(s.IsOpen(WinNames.MoreGameWin));
             // Cell 1 is checked for the name of its thumbnail texture, and cell 2 only for being
@@ -155,20 +201,64 @@
     {
         // With moregame set to 0 in config.json, the same tap that opened the list above opens
         // nothing.
-        using (GameSession s = StartWithConfig("\"moregame\": 1", "\"moregame\": 0"))
-        {
-            s.Run("tap UI Root/BotHUD OpenMoreGameWin", "wait 1");
+        using (GameSession s = new GameSession())
+        {
+            StartOnChangedData(s, Switch("moregame", 0));
+            TapMoreGames(s);
             Assert.False(s.IsOpen(WinNames.MoreGameWin));
         }
     }
 
     [Fact]
+    public void ChangedDataStaysInTheSessionsCopyAndTheNextGameHasTheDefaults()
+    {
+        using (GameSession s = new GameSession())
+        {
+            string defaultConfig = Path.Combine(GOS_AppHelper.ServerDataPath, "config.json");
+            string before = File.ReadAllText(defaultConfig);
+            StartOnChangedData(s, Switch("moregame", 0));
+
+            // The path in use is now the copy, and only the copy has the new value.
+            string usedConfig = Path.Combine(GOS_AppHelper.ServerDataPath, "config.json");
+            Assert.StartsWith(s.DataFolder, usedConfig);
+            Assert.Contains("\"moregame\": 0", File.ReadAllText(usedConfig));
+            Assert.Equal(before, File.ReadAllText(defaultConfig));
+        }
+        // A session without changes opens the list again.
+        using (GameSession s = new GameSession())
+        {
+            s.StartNewGame();
+            TapMoreGames(s);
+            Assert.True(s.IsOpen(WinNames.MoreGameWin));
+        }
+    }
+
+    [Fact]
+    public void ChangeOfAbsentTextThrowsAndLeavesTheSessionOnDefaultData()
+    {
+        using (GameSession s = new GameSession())
+        {
+            string defaults = GOS_AppHelper.ServerDataPath;
+            // The first change can be made, the second can't: neither may reach the game.
+            ArgumentException e = Assert.Throws<ArgumentException>(
+                () => StartOnChangedData(s, Switch("moregame", 0), Switch("no_such_switch", 0)));
+            Assert.Contains("config.json", e.Message);
+            Assert.Contains("no_such_switch", e.Message);
+            Assert.Equal(defaults, GOS_AppHelper.ServerDataPath);
+
+            s.StartNewGame();
+            TapMoreGames(s);
+            Assert.True(s.IsOpen(WinNames.MoreGameWin));
+        }
+    }
+
+    [Fact]
     public void EventButtonOpensWebViewAtEventUrl()
     {
         using (GameSession s = new GameSession())
         {
             s.StartNewGame();
-            s.Run("tap UI Root/DummyHUD/EventNode OnClickEventButton");
+            TapEventButton(s);
 
             Assert.True(s.IsOpen(WinNames.WebViewWin));
             WebViewWin win = s.Window<WebViewWin>(WinNames.WebViewWin);
@@ -182,17 +272,45 @@
     public void EventActiveTwoOpensFullScreenAndZeroHidesTheButton()
     {
         // An event_active value of 2 opens the full-screen web view instead of the windowed one.
-        using (GameSession s = StartWithConfig("\"event_active\": 1", "\"event_active\": 2"))
-        {
-            s.Run("tap UI Root/DummyHUD/EventNode OnClickEventButton");
+        using (GameSession s = new GameSession())
+        {
+            StartOnChangedData(s, Switch("event_active", 2));
+            TapEventButton(s);
             Assert.True(s.IsOpen(WinNames.FullWebViewWin));
             Assert.False(s.IsOpen(WinNames.WebViewWin));
         }
         // A value of 0 leaves the event node inactive from the start, so no tap is needed to check
         // it.
-        using (GameSession s = StartWithConfig("\"event_active\": 1", "\"event_active\": 0"))
-        {
+        using (GameSession s = new GameSession())
+        {
+            StartOnChangedData(s, Switch("event_active", 0));
             Assert.False(GameHost.Find("UI Root/DummyHUD/EventNode").activeSelf);
+        }
+    }
+
+    // The event is tapped only in rows where the more-games list stays closed, so no other window
+    // is open at that moment.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void EventAndMoreGamesSettingsWorkIndependently(int eventActive, int moreGames)
+    {
+        using (GameSession s = new GameSession())
+        {
+            StartOnChangedData(s, Switch("event_active", eventActive), Switch("moregame", moreGames));
+
+            Assert.Equal(eventActive != 0, GameHost.Find("UI Root/DummyHUD/EventNode").activeSelf);
+            TapMoreGames(s);
+            Assert.Equal(moreGames == 1, s.IsOpen(WinNames.MoreGameWin));
+
+            if (eventActive != 0)
+            {
+                TapEventButton(s);
+                Assert.Equal(eventActive == 1, s.IsOpen(WinNames.WebViewWin));
+                Assert.Equal(eventActive == 2, s.IsOpen(WinNames.FullWebViewWin));
+            }
         }
     }
 
@@ -210,11 +328,32 @@
             Assert.Equal("https://gos.example/customad/link_0", EngineHost.OpenedURLs[EngineHost.OpenedURLs.Count - 1]);
         }
         // An image that can't be downloaded places no ad: the button keeps its own link.
-        using (GameSession s = StartWithConfig("ad_0.png", "missing.png", "customad.json"))
+        using (GameSession s = new GameSession())
         {
             // customad.json now names an image that cannot be found.
+            StartOnChangedData(s, new DataChange("customad.json", "ad_0.png", "missing.png"));
             s.Run("tap MainApplication/GameMainNode/Building/AdButton");
             Assert.Equal("http://www.sponsorlink.example/", EngineHost.OpenedURLs[EngineHost.OpenedURLs.Count - 1]);
+        }
+    }
+
+    [Fact]
+    public void MissingAdImageAndChangedSettingsApplyInTheSameGame()
+    {
+        using (GameSession s = new GameSession())
+        {
+            // Changes of two files, two of them in config.json.
+            StartOnChangedData(s, new DataChange("customad.json", "ad_0.png", "missing.png"),
+                Switch("event_active", 2), Switch("moregame", 0));
+
+            // Without its image the ad is not placed, so the button keeps its own sponsor link.
+            s.Run("tap MainApplication/GameMainNode/Building/AdButton");
+            Assert.Contains("sponsorlink", EngineHost.OpenedURLs[EngineHost.OpenedURLs.Count - 1]);
+
+            TapMoreGames(s);
+            Assert.False(s.IsOpen(WinNames.MoreGameWin));
+            TapEventButton(s);
+            Assert.True(s.IsOpen(WinNames.FullWebViewWin));
         }
     }
 
